Every displayed frame in the Stokes, glare-reduction and quadrant polarization modes goes through byte-level loops in the polarization helper. These loops do more work than the pixel data needs. The Stokes merge copies three planes one byte at a time, even though each plane row lands in the output as one unbroken run. The glare minimum reads corner bytes more than once. The quadrant split keeps eight cursors moving in step. On large sensors this work sits on the live-view path for every frame. The output must stay byte-for-byte identical.

GetPolarizationImage runs at least once per frame. The display window calls it on each new image and again when it redraws the current raw image. So whatever the hand-built modes do per byte is multiplied by the sensor size and the frame rate. Three helpers do that byte work: CombineStokesIntoPolarizedImage, ComputeGlareReducedImage and ComputePolarizationQuadrants. Each has a cost in its inner loop that has nothing to do with the result it produces.

CombineStokesIntoPolarizedImage has the clearest waste. Each output row holds an S0 row, then an S1 row, then an S2 row. Each of those segments is exactly stride bytes copied verbatim from the same row offset in its plane. The current loop still moves them one byte at a time. It uses four counters: indexSample, indexS0, indexS1 and indexS2. It writes to three places per iteration, and after each row it adds sampleStride to every output cursor. Nothing in the data needs byte granularity. It is three straight block copies per row.

I want those three copies done with Buffer.MemoryCopy. It lives in System, which the file already imports, and it works directly on the byte pointers the method already holds. For row r, the input offset is r × stride in every plane. The output row starts at r × 3 × stride. S0 goes at that start, S1 one stride later and S2 two strides later. That is the same address arithmetic the cursors produce today. indexS0 starts at 0, and each row advances it by stride plus 2 × stride, which is 3 × stride. indexS1 and indexS2 start one and two strides in. indexSample walks the planes contiguously. I keep the offsets as long. The products then cannot wrap in uint arithmetic, and the long overload of MemoryCopy is the one chosen. Passing rowBytes as both the destination size and the copy length means the call never throws, because the two are equal.

Take stride 4 and height 2. Under the present lines, row 1 begins with indexSample at 4 and indexS0 at 12. It writes S0 bytes 4–7 to 12–15, S1 bytes 4–7 to 16–19 and S2 bytes 4–7 to 20–23. Under the new lines, row 1 has inOffset 4 and outRow at polarizedData + 12. The three copies land at 12, 16 and 20. The bytes are the same and the places are the same. The comments that mention indexSample and cursor jumps have to be rewritten, because those variables go away. The example in the layout comment stays as it is, since it is still correct.

In ComputeGlareReducedImage, the minimum of a cell is found with three conditional expressions written directly against sourceData. The first line indexes sourceData[indexPol90] and sourceData[indexPol45] in the comparison and then again in whichever branch is taken. The next two lines reread their corner byte in the same way. These are raw pointer reads, and the JIT is probably not willing to treat them as common subexpressions. So a cell can cost up to seven loads where four suffice.

I will load the four corners into locals once. Then I take the minimum of the top pair, the minimum of the bottom pair, and the minimum of those two. That is still three comparisons, but now there are exactly four reads, and the two pair minimums do not depend on each other. The minimum of four bytes does not depend on grouping. Ties make no difference either, because equal values are the same byte value.

With the 2×2 frame 9, 3, 7, 8, the present code computes min(9,3) = 3, then compares 7 against 3 and 8 against 3, and ends at 3. The new code gets a top minimum of 3, a bottom minimum of 7 and a result of 3. With 5, 6, 7, 8 both give 5. I keep the cursors and the end-of-row advance in this method as they are. They already match the layout and the example comment about cells at 0, 2, 4, 12, 14 and 16.

ComputePolarizationQuadrants keeps four source cursors and four output cursors moving in lockstep. That makes eight increments per cell and eight end-of-row additions, along with the two loop counters. Every one of those cursors is a fixed offset from two base positions. The source corners sit at +0, +1, +sampleStride and +sampleStride + 1 from the top-left corner. The output quadrants sit at +0, +halfWidth, +width × halfHeight and their sum from the top-left quadrant position. I want to keep only two moving cursors, indexIn and indexOut, plus three loop-invariant quadrant offsets. This probably matters less for raw memory traffic than for register pressure. Ten loop-carried counters are more than an x86 register file comfortably holds, so some of them likely spill on every iteration. Constant offsets from two bases do not need to.

The row advances stay exactly as they are now. indexOut gains halfWidth plus width % 2 after a row of cells, which gives one full output row of width bytes. indexIn gains sampleStride plus width % 2, which gives two source rows. For a 6×4 source, the first cell still lands at 0, 3, 12 and 15, because quadOffset45 is 3 and quadOffset135 is 6 × 2. With the 2×2 frame 9, 3, 7, 8, the offsets are 1, 2 and 3, and the output is 9, 3, 7, 8, the same as the present eight-cursor version produces. An odd width still leaves the last output column unwritten and the last source column unread. An odd height still leaves the last output row unwritten. Both of those behaviours are unchanged.

I considered one more option: reusing _polarizedImage across frames instead of disposing and reallocating it. That would save an allocation per frame. But the field is documented as replaced on every call except in POLAR_OFF, and the tests inspect it through reflection. Changing its lifetime is a different kind of change from tightening these loops, so I leave it alone. I also rejected splitting the glare and quadrant loops into per-row pointer variants. That would mean rewriting far more of both methods for a gain that the two-cursor form already captures.

Nothing a caller sees should change. That includes output sizes, pixel formats, offsets, the BGR8 conversion and deep-copy choices in GetPolarizationImage, and the exception for unknown modes. Tests should pin the exact output bytes for each mode. For glare, the 2×2 frames should give 5 and 3. For the quadrant split, a 4×4 frame should put each corner class in the right quadrant. For the Stokes merge, stride and height should both exceed one, so the row offsets are actually exercised. An odd-width frame should also be checked for glare and quadrants, so that the skipped column stays skipped.

@@ -223,8 +223,8 @@
         /// <param name="stokesS2">Stoke Image S2</param>
         private unsafe void CombineStokesIntoPolarizedImage(IManagedImage sourceImage, IManagedImage stokesS0, IManagedImage stokesS1, IManagedImage stokesS2)
         {
-            // Stride is used as the byte count copied per row, and indexSample walks each plane
-            // contiguously through stride × height bytes.
+            // Stride is used as the byte count copied per row, and each plane is read as
+            // stride × height contiguous bytes.
             uint stride = stokesS0.Stride;
             uint height = stokesS0.Height;
 
@@ -238,33 +238,26 @@
             // with the source's offsets.
             _polarizedImage.ResetImage(stokesS0.Width * 3, height, sourceImage.OffsetX, sourceImage.OffsetY, stokesS0.PixelFormat);
 
-            // Each output row holds an S0 row, then an S1 row, then an S2 row. After writing its
-            // stride bytes, each cursor jumps the other two segments. For example, with stride 4,
-            // row 0 fills S0 at 0–3, S1 at 4–7 and S2 at 8–11, and row 1 starts S0 at 12.
-            uint sampleStride = 2 * stride;
-            uint indexSample = 0; //First sample is at location 0
-            uint indexS0 = 0;
-            uint indexS1 = stride;
-            uint indexS2 = 2 * stride;
+            // Each output row holds an S0 row, then an S1 row, then an S2 row, each copied as one
+            // block of stride bytes. For example, with stride 4, row 0 fills S0 at 0–3, S1 at
+            // 4–7 and S2 at 8–11, and row 1 starts S0 at 12.
+            long rowBytes = stride;
+            long outputRowBytes = 3 * rowBytes;
 
             byte* polarizedData = _polarizedImage.NativeData;
             byte* s0 = stokesS0.NativeData;
             byte* s1 = stokesS1.NativeData;
             byte* s2 = stokesS2.NativeData;
 
-            // All three planes are read at the same indexSample, so they must share S0's stride
+            // All three planes are read at the same row offset, so they must share S0's stride
             // and height.
             for (uint row = 0; row < height; row++)
             {
-                for (uint col = 0; col < stride; col++, indexSample++)
-                {
-                    polarizedData[indexS0++] = s0[indexSample];
-                    polarizedData[indexS1++] = s1[indexSample];
-                    polarizedData[indexS2++] = s2[indexSample];
-                }
-                indexS0 += sampleStride;
-                indexS1 += sampleStride;
-                indexS2 += sampleStride;
+                long inOffset = row * rowBytes;
+                byte* outRow = polarizedData + row * outputRowBytes;
+                Buffer.MemoryCopy(s0 + inOffset, outRow, rowBytes, rowBytes);
+                Buffer.MemoryCopy(s1 + inOffset, outRow + rowBytes, rowBytes, rowBytes);
+                Buffer.MemoryCopy(s2 + inOffset, outRow + 2 * rowBytes, rowBytes, rowBytes);
             }
         }
 
@@ -308,11 +301,16 @@
             {
                 for (uint col = 0; col < halfWidth; col++)
                 {
-                    // Three comparisons give the minimum of the four corners; ties keep the
-                    // earlier value, which is the same byte.
-                    minIntensity = (sourceData[indexPol90]) < (sourceData[indexPol45]) ? (sourceData[indexPol90]) : (sourceData[indexPol45]);
-                    minIntensity = sourceData[indexPol135] < minIntensity ? sourceData[indexPol135] : minIntensity;
-                    minIntensity = sourceData[indexPolRef] < minIntensity ? sourceData[indexPolRef] : minIntensity;
+                    // Each corner is loaded once and the two pairs are reduced separately, so the
+                    // minimum of the cell costs four reads and three comparisons; ties give the
+                    // same byte value either way.
+                    byte pol90 = sourceData[indexPol90];
+                    byte pol45 = sourceData[indexPol45];
+                    byte pol135 = sourceData[indexPol135];
+                    byte polRef = sourceData[indexPolRef];
+                    byte topMin = pol90 < pol45 ? pol90 : pol45;
+                    byte bottomMin = pol135 < polRef ? pol135 : polRef;
+                    minIntensity = topMin < bottomMin ? topMin : bottomMin;
 
                     // The output is written contiguously because its rows are exactly halfWidth
                     // bytes.
@@ -359,17 +357,17 @@
             byte* sourceData = sourceImage.NativeData;
             byte* quadData = _polarizedImage.NativeData;
 
-            uint indexPol90 = 0;
-            uint indexPol45 = 1;
-            uint indexPol135 = sampleStride;
-            uint indexPolRef = sampleStride + 1;
-
-            uint indexOutPol90 = 0;
-            // The quadrant starts are halfWidth for top-right, width × halfHeight for bottom-left,
-            // and their sum for bottom-right. For a 6×4 source these are 0, 3, 12 and 15.
-            uint indexOutPol45 = halfWidth;
-            uint indexOutPol135 = sampleStride * halfHeight;
-            uint indexOutPolRef = indexOutPol45 + indexOutPol135;
+            // One cursor walks the top-left corner of each source cell and one walks the top-left
+            // quadrant of the output. The other corners sit 1, sampleStride and sampleStride + 1
+            // bytes after the source cursor. The other quadrants start halfWidth, width × halfHeight
+            // and their sum bytes after the output cursor. For a 6×4 source the quadrant starts
+            // are 0, 3, 12 and 15.
+            uint quadOffset45 = halfWidth;
+            uint quadOffset135 = sampleStride * halfHeight;
+            uint quadOffsetRef = quadOffset45 + quadOffset135;
+
+            uint indexIn = 0;
+            uint indexOut = 0;
 
             for (uint row = 0; row < halfHeight; row++)
             {
@@ -377,34 +375,21 @@
                 {
                     // Each cell's four bytes land at the same row and column inside their own
                     // quadrant.
-                    quadData[indexOutPol90] = sourceData[indexPol90];
-                    quadData[indexOutPol45] = sourceData[indexPol45];
-                    quadData[indexOutPol135] = sourceData[indexPol135];
-                    quadData[indexOutPolRef] = sourceData[indexPolRef];
-
-                    indexPol90 += 2;
-                    indexPol45 += 2;
-                    indexPol135 += 2;
-                    indexPolRef += 2;
-
-                    indexOutPol90 += 1;
-                    indexOutPol45 += 1;
-                    indexOutPol135 += 1;
-                    indexOutPolRef += 1;
+                    quadData[indexOut] = sourceData[indexIn];
+                    quadData[indexOut + quadOffset45] = sourceData[indexIn + 1];
+                    quadData[indexOut + quadOffset135] = sourceData[indexIn + sampleStride];
+                    quadData[indexOut + quadOffsetRef] = sourceData[indexIn + sampleStride + 1];
+
+                    indexIn += 2;
+                    indexOut += 1;
                 }
 
                 // Each quadrant row is halfWidth wide, so this skips the neighbouring quadrant's
                 // half of the output row (and an odd width's unused last column).
-                indexOutPol90 += halfWidth + width % 2; //Start of next row
-                indexOutPol45 += halfWidth + width % 2;
-                indexOutPol135 += halfWidth + width % 2;
-                indexOutPolRef += halfWidth + width % 2;
-                // Source cursors skip the cell's second row and an odd last column, the same way
-                // as in ComputeGlareReducedImage.
-                indexPol90 += sampleStride + width % 2;
-                indexPol45 += sampleStride + width % 2;
-                indexPol135 += sampleStride + width % 2;
-                indexPolRef += sampleStride + width % 2;
+                indexOut += halfWidth + width % 2; //Start of next row
+                // The source cursor skips the cell's second row and an odd last column, the same
+                // way as in ComputeGlareReducedImage.
+                indexIn += sampleStride + width % 2;
             }
         }
     }
